Turning the music or sound setting off has no effect on anything that is already playing. The play methods check the settings only when a sound starts, so background music, engine loops and a long helicopter loop keep going after the player switches the toggle off, until some caller happens to stop that one source. There is also no stop at all for the helicopter blast and shoot sounds. The sound manager should offer one call, made after either toggle changes, that silences everything now switched off. It should not restart anything when a toggle is switched back on.

Every play method here reads a PlayerPrefs key at the moment it starts a source. Effects and the helicopter sounds check that CityTruck_Sound equals 1. The two background tracks and the truck, car and bike engine loops check CityTruck_Music. The stop methods check nothing, which the comment in GirlHitStop gives as the reason a sound started before a toggle went off can still be stopped. No method looks at the settings after a source is already playing. Since BGSound survives scene loads through DontDestroyOnLoad, a loop that starts in one scene can outlive the scene where the toggle was changed.

Here is a concrete case. With CityTruck_Music at 1, the truck engine is started through TruckEnginePlay, so TruckEngineClip plays. The player then sets CityTruck_Music to 0. Nothing in this class reacts. The engine keeps playing until someone calls TruckEngineStop, and as far as I know the hero code only ever stops the bike and car engines. The same applies to PlayAreaSound, started from the player animation code, and to helicopterclip. Under the new code, the settings screen writes the key and then calls ApplySoundSettings. That call sees CityTruck_Music is not 1 and stops both background tracks and all three engines, so TruckEngineClip goes silent right away.

I am adding three public groupings. StopAllMusic covers exactly the sources whose play methods check CityTruck_Music. StopAllEffects covers exactly the sources whose play methods check CityTruck_Sound: BTSound, the ManHit array, GirlHit, the five weapon sources and the three helicopter sources. ApplySoundSettings reads both keys and calls the matching group for each key that is not 1. Using != 1 mirrors the == 1 checks in the play methods, so "off" means the same thing on both sides. An unset key reads as 0. Calling ApplySoundSettings before ChooseLevel writes the keys therefore stops everything, which matches play methods that would not have started those sounds anyway.

Where possible the groupings reuse the existing stop methods: StartBKStop, PlayareaStop, the three engine stops, ManHitStop, GirlHitStop and HelicopterStop. Nothing existed to stop helicopterblast or helicopterShoot, so I am adding HelicopterBlastStop and HelicopterShootStop next to their play methods. That mirrors the existing HelicopterStop beside HelicopterPlay, and callers can use them too. The weapon sources get no individual stop methods. They are short one-shots, and StopAllEffects simply calls Stop on them directly.

ApplySoundSettings deliberately does not start anything when a toggle is switched on. This class cannot tell whether the current screen wants BackGroundSound or PlayAreaSound, or whether a vehicle is being driven. Scene code such as the splash handler and the player animation code already picks the right track through StartBKPlay and PlayareaPlay. Restarting here would mean guessing, and could play the menu track during gameplay. Another option is polling the keys in Update. I am rejecting that because it reads PlayerPrefs every frame and quietly couples behaviour to timing. The existing design is call-driven, and an explicit call after the setting changes fits it.

None of this changes existing behaviour. Every current method keeps its name, signature and checks, and a caller that never calls the new methods sees no difference. Stop on an AudioSource that is not playing is harmless, so calling ApplySoundSettings repeatedly, or when nothing is playing, is safe. An empty ManHit array is fine for the stop path because ManHitStop uses foreach and never indexes. StopAllEffects does depend on every effect field being assigned, the helicopter ones included. The existing stop methods make the same assumption. Because there is a single persistent instance, this is one object's inspector setup and not something each scene has to get right.

Callers still need to wire it up. Whatever code writes CityTruck_Music or CityTruck_Sound should call BGSound.Instance.ApplySoundSettings() right after writing. That settings code probably sits in the menu scripts, and I still have to find it. I am not changing any key names or stored values, so saved preferences keep working.

A test should cover four things. First, with CityTruck_Music at 1, start PlayAreaSound and TruckEngineClip, set the key to 0, call ApplySoundSettings, and check that isPlaying is false for both while an effect started under CityTruck_Sound 1 keeps playing. Second, the mirror case, where only the sound key is switched off. Third, with both keys at 1, ApplySoundSettings stops nothing. Fourth, after switching a key back to 1, ApplySoundSettings starts nothing.

@@ -117,6 +117,19 @@
 		DontDestroyOnLoad(this.gameObject);
 	}
 
+	/// <summary>
+	/// Call after either toggle changes. Stops whatever is already playing under a setting
+	/// that is now off; nothing is started when a setting is switched on.
+	/// </summary>
+	public void ApplySoundSettings(){
+		if(PlayerPrefs.GetInt("CityTruck_Music")!=1){
+			StopAllMusic();
+		}
+		if(PlayerPrefs.GetInt("CityTruck_Sound")!=1){
+			StopAllEffects();
+		}
+	}
+
 	#region Back ground Sounds names
 	/// <summary>
 	/// BT Sound
@@ -204,6 +217,18 @@
 	public void PlayareaStop(){
 		PlayAreaSound.Stop();
 	}
+
+	/// <summary>
+	/// Stops every source that follows CityTruck_Music: both background tracks and the
+	/// truck, car and bike engine loops.
+	/// </summary>
+	public void StopAllMusic(){
+		StartBKStop();
+		PlayareaStop();
+		TruckEngineStop();
+		CarEngineStop();
+		BikeEngineStop();
+	}
 	
 	/// <summary>
 	/// Pistol fire Sound
@@ -248,6 +273,24 @@
 		if(PlayerPrefs.GetInt("CityTruck_Sound")==1){
 			MachinegunSound.Play();
 		}
+	}
+
+	/// <summary>
+	/// Stops every source that follows CityTruck_Sound: BT, hit sounds, gunfire and the
+	/// helicopter sounds.
+	/// </summary>
+	public void StopAllEffects(){
+		BTSound.Stop();
+		ManHitStop();
+		GirlHitStop();
+		PistolSound.Stop();
+		AK47Sound.Stop();
+		RPGsound.Stop();
+		ShotgunSound.Stop();
+		MachinegunSound.Stop();
+		HelicopterStop();
+		HelicopterBlastStop();
+		HelicopterShootStop();
 	}
 
 	/// <summary>
@@ -321,6 +364,14 @@
 			helicopterShoot.Play();
 		}
 	}
+
+	public void HelicopterBlastStop(){
+		helicopterblast.Stop();
+	}
+
+	public void HelicopterShootStop(){
+		helicopterShoot.Stop();
+	}
 	#endregion
 
 }
